Collecting a customer's account debt is all-or-nothing today. The collect action always sets the whole balance to zero and books that full figure as cash income in the open register. Customers who pay part of what they owe can't be recorded, so staff either refuse the money or misstate the drawer.

The screen should let the operator collect any amount from zero up to the balance. It should show what the customer will still owe, reject amounts that are zero, negative or above the balance, and keep the same customer selected after the list reloads.

Right now `RegistrarCobro` does one thing. It checks that a customer is selected with a positive `SaldoCuentaCorriente`, re-reads that customer in a fresh `AppDbContext`, and copies the stored balance into `monto`. It then sets the balance to 0, adds a cash "Ingreso" movement for `monto` to the open `CajaSesion` if there is one, and grows `TotalIngresosVarios` by the same figure. There is no input for the amount. The only possible outcome is a full settlement, which is the gap: a shop that sells on credit routinely receives part payments.

The view model needs somewhere to hold the amount being collected, so I am adding a `MontoCobro` property next to `ClienteSeleccionado`. Its default must keep today's behaviour for anyone who just selects a customer and presses the existing collect command. So every time the selection changes, `MontoCobro` is set to the customer's whole positive balance, or 0 when nothing is owed or nothing is selected. A view that never binds the new property still settles the whole balance shown in the list.

The operator also needs to see what the customer will still owe. I am adding a computed `SaldoRestante`, the selected balance minus `MontoCobro`, or 0 with no selection. Like `TotalDeudaEnLaCalle` it is not stored, so both setters have to announce it. The `MontoCobro` setter announces it whenever the amount actually changes. The `ClienteSeleccionado` setter announces it explicitly, because a new customer can change the remainder even when the proposed amount comes out equal to the previous one, in which case `SetProperty` on the amount reports no change.

Once an operator has lowered the amount, they need a way back to the full figure without retyping it. The same logic runs on selection, so I am putting it in a small public method, `UsarSaldoTotal`, and exposing it as a command next to `RecargarCommand` and `RegistrarCobroFiadoCommand`. The constructor already wires commands with `new RelayCommand(Action)`, so the new one uses the same overload and nothing else from `RelayCommand` is assumed.

Validation happens at two levels. First, against what the operator sees: after the existing "Seleccione un cliente con saldo pendiente de pago." guard, the amount must be greater than 0 and not above `ClienteSeleccionado.SaldoCuentaCorriente`. Otherwise an information box names the balance and the method returns before opening a context. Second, against the database: the balance re-read into `cli` may be lower than the loaded one, for example if another station already collected part of it. If `MontoCobro` exceeds `cli.SaldoCuentaCorriente`, the payment is refused, the current figure is shown and the list is reloaded. This is what guarantees a payment never drives the balance below zero. It also covers a stored balance of 0 or less, because by then the amount is known to be positive.

I am deliberately not keeping the old rule of reading `monto` from the database. The old code settled whatever the database held at that instant, even if it had grown since the list was loaded. The new code subtracts only what the operator decided to collect. If the balance grew in the meantime, the difference stays owed and the payment is recorded as partial, which matches the money actually handed over.

The movement text distinguishes the two cases. A full payment, leaving the balance at exactly 0, keeps "Cobro cuenta corriente - " plus the name, character for character. A payment that leaves something owed is labelled "Cobro parcial cuenta corriente - " plus the name, so the register report shows which entries were partial. The `Tipo`, `MetodoPago` of "Efectivo", the `UsuarioId` stamp and the `TotalIngresosVarios` update stay exactly as they are, now fed with the collected amount.

I considered offering other payment methods. But `TotalIngresosVarios` is probably read elsewhere as money physically in the drawer, and booking a transfer there would distort the cash count. That belongs in a separate change once the drawer arithmetic is checked, so this one stays cash-only.

The success message keeps its current wording for full payments. For partial payments it states the amount collected and the remaining balance. `CargarClientes` runs at the end, so I capture the selected customer's id and name into locals before the `try`. The lookup inside the context then compares against a stable value instead of dereferencing the selected object again.

`CargarClientes` currently clears `ListaClientes` and refills it with brand-new entity instances. The old selected object is then no longer in the list, and whatever is bound to the selection probably drops to null when the collection is cleared. For a partial payment that is awkward: the operator wants to see the reduced balance of the same customer straight away. So the reload remembers `ClienteSeleccionado?.Id` before clearing and afterwards reselects the row with that id, if the filter still includes it. Otherwise the selection becomes null. Because reselection goes through the setter, the proposed amount refreshes to the customer's new balance.

That reselection also happens on filter changes and on the reload triggered by navigation. A side effect is that an amount typed by hand resets to the full balance whenever the list reloads. I think that is the safer default, because the new instance carries a fresh balance the typed amount was not checked against.

Two worked examples. A customer owes 1500 and the operator enters 500 with a register open. The old lines ignore any such intent and write 0 to the balance, a 1500 movement and +1500 to `TotalIngresosVarios`. The new lines write a balance of 1000, a 500 movement labelled "Cobro parcial cuenta corriente - …", +500 to the session total, and a message giving 500.00 collected and 1000.00 remaining. After the reload the same customer is selected with `MontoCobro` at 1000 and `SaldoRestante` at 0. In the second example the operator enters 2000 against that 1500 balance. Nothing is saved and the box reports the 1500 limit. Entering 0 or a negative value is refused the same way.

The class header and the comments around the movement and `SaveChanges` describe a zeroed balance and an example where the whole 1500 is added. They become false, so I am rewording them to speak of the collected amount and the reduced balance. The comment on the re-read customer still holds: a missing row still returns silently. The comment on the final reload now also mentions that the selection is kept.

Tests should pin down several things. Selecting a customer sets `MontoCobro` to the balance, or to 0 for a zero or negative balance. A full payment leaves the balance at 0 with the original concept text. A partial payment subtracts exactly the amount and uses the partial concept. Amounts of 0, below 0 or above the balance change nothing in the database. A stored balance lower than the loaded one refuses the payment. Without an open session only the balance changes. After reloading, the same id is selected again, or the selection is null when the filter excludes it.

@@ -1,10 +1,11 @@
 /*
- * Lists customers, filtered by text and ordered by name, and settles a selected customer's whole
- * account balance. Each load opens its own database context, replaces the contents of the bound
- * collection and re-announces the total debt, which is summed from the loaded rows. Changing the
- * filter reloads at once. A settled balance is set to zero, recorded as a cash income in the open
- * register session if there is one, and the list is then reloaded. MainViewModel is used here only
- * to stamp the movement with the current user's id.
+ * Lists customers, filtered by text and ordered by name, and collects payments against a selected
+ * customer's account balance, either the whole balance or part of it. Each load opens its own
+ * database context, replaces the contents of the bound collection, keeps the selected customer by
+ * id and re-announces the total debt, which is summed from the loaded rows. Changing the filter
+ * reloads at once. A collected amount is subtracted from the balance, recorded as a cash income in
+ * the open register session if there is one, and the list is then reloaded. MainViewModel is used
+ * here only to stamp the movement with the current user's id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,8 +34,34 @@
         public Cliente? ClienteSeleccionado
         {
             get => _clienteSeleccionado;
-            set => SetProperty(ref _clienteSeleccionado, value);
-        }
+            set
+            {
+                // Each new selection proposes its whole balance as the amount to collect.
+                if (SetProperty(ref _clienteSeleccionado, value))
+                {
+                    UsarSaldoTotal();
+                    OnPropertyChanged(nameof(SaldoRestante));
+                }
+            }
+        }
+
+        private decimal _montoCobro;
+        /// <summary>
+        /// Amount to collect from the selected customer. It starts at the whole balance and can be
+        /// lowered to record a partial payment; RegistrarCobro refuses it when it is zero or less,
+        /// or when it exceeds the balance.
+        /// </summary>
+        public decimal MontoCobro
+        {
+            get => _montoCobro;
+            set { if (SetProperty(ref _montoCobro, value)) OnPropertyChanged(nameof(SaldoRestante)); }
+        }
+
+        /// <summary>
+        /// Balance the selected customer would keep after paying MontoCobro, or zero with no
+        /// selection. It is not stored, so the setters above re-announce it.
+        /// </summary>
+        public decimal SaldoRestante => ClienteSeleccionado == null ? 0 : ClienteSeleccionado.SaldoCuentaCorriente - MontoCobro;
 
         /// <summary>
         /// Sums only the customers currently loaded, so with a filter active it covers just the
@@ -45,12 +72,25 @@
 
         public ICommand RecargarCommand { get; }
         public ICommand RegistrarCobroFiadoCommand { get; }
+        public ICommand UsarSaldoTotalCommand { get; }
 
         public ClientesViewModel(MainViewModel main)
         {
             _main = main;
             RecargarCommand = new RelayCommand(CargarClientes);
             RegistrarCobroFiadoCommand = new RelayCommand(RegistrarCobro);
+            UsarSaldoTotalCommand = new RelayCommand(UsarSaldoTotal);
+        }
+
+        /// <summary>
+        /// Puts the selected customer's whole positive balance back as the amount to collect, or
+        /// zero when there is no selection or nothing is owed.
+        /// </summary>
+        public void UsarSaldoTotal()
+        {
+            MontoCobro = ClienteSeleccionado != null && ClienteSeleccionado.SaldoCuentaCorriente > 0
+                ? ClienteSeleccionado.SaldoCuentaCorriente
+                : 0;
         }
 
         public void CargarClientes()
@@ -71,10 +111,16 @@
                 }
 
                 var lista = query.OrderBy(c => c.NombreCompleto).ToList();
+                // The selection is remembered by id before clearing, because the reload brings new
+                // instances of every row and clearing may also drop the bound selection.
+                var idSeleccionado = ClienteSeleccionado?.Id;
                 // Clearing and refilling keeps the same collection instance, which the getter-only
                 // property and any binding to it depend on.
                 ListaClientes.Clear();
                 foreach (var c in lista) ListaClientes.Add(c);
+                // The same customer is selected again if the filter still includes it; its fresh
+                // balance then becomes the proposed amount.
+                ClienteSeleccionado = idSeleccionado == null ? null : ListaClientes.FirstOrDefault(c => c.Id == idSeleccionado);
                 OnPropertyChanged(nameof(TotalDeudaEnLaCalle));
             }
             catch (Exception ex)
@@ -91,19 +137,41 @@
                 MessageBox.Show("Seleccione un cliente con saldo pendiente de pago.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            // The amount to collect must be positive and may not exceed the balance on the list.
+            if (MontoCobro <= 0 || MontoCobro > ClienteSeleccionado.SaldoCuentaCorriente)
+            {
+                MessageBox.Show($"Ingrese un monto mayor a cero que no supere el saldo de {ClienteSeleccionado.SaldoCuentaCorriente:N2}.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Taken before the reload at the end, which replaces the selected instance.
+            var clienteId = ClienteSeleccionado.Id;
+            var nombreCliente = ClienteSeleccionado.NombreCompleto;
 
             try
             {
                 using var db = new AppDbContext();
                 // The customer is read again in this context so that the change is tracked and
                 // saved. If the row no longer exists, the method returns without any message.
-                var cli = db.Clientes.FirstOrDefault(c => c.Id == ClienteSeleccionado.Id);
+                var cli = db.Clientes.FirstOrDefault(c => c.Id == clienteId);
                 if (cli == null) return;
 
-                // The whole outstanding balance is settled in cash; with a register session open
+                // The stored balance may have dropped since the list was loaded. The amount is checked
+                // again against it so a payment can never leave the balance negative; the list is
+                // reloaded to show the current figure.
+                if (MontoCobro > cli.SaldoCuentaCorriente)
+                {
+                    MessageBox.Show($"El saldo actual de {cli.NombreCompleto} es {cli.SaldoCuentaCorriente:N2} y el monto ingresado lo supera.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+                    CargarClientes();
+                    return;
+                }
+
+                // The amount is collected in cash, in full or in part; with a register session open
                 // the money enters the drawer as an "Ingreso".
-                decimal monto = cli.SaldoCuentaCorriente;
-                cli.SaldoCuentaCorriente = 0;
+                decimal monto = MontoCobro;
+                cli.SaldoCuentaCorriente -= monto;
+                bool esParcial = cli.SaldoCuentaCorriente > 0;
                 var caja = db.CajaSesiones.FirstOrDefault(c => c.Estado == "Abierta");
                 if (caja != null)
                 {
@@ -112,22 +180,28 @@
                         CajaSesionId = caja.Id,
                         FechaHora = DateTime.Now,
                         Tipo = "Ingreso",
-                        Concepto = $"Cobro cuenta corriente - {cli.NombreCompleto}",
+                        Concepto = esParcial
+                            ? $"Cobro parcial cuenta corriente - {cli.NombreCompleto}"
+                            : $"Cobro cuenta corriente - {cli.NombreCompleto}",
                         Monto = monto,
                         MetodoPago = "Efectivo",
                         UsuarioId = _main.UsuarioActual.Id
                     });
                     // The session's running total of miscellaneous income grows by the same
-                    // amount, e.g. a balance of 1500 adds 1500 to both the movement and this
-                    // total.
+                    // amount, e.g. collecting 500 of a 1500 balance adds 500 to both the movement
+                    // and this total.
                     caja.TotalIngresosVarios += monto;
                 }
-                // A single SaveChanges writes the zeroed balance, the movement and the session
+                // A single SaveChanges writes the reduced balance, the movement and the session
                 // total together. Without an open session, only the balance changes.
                 db.SaveChanges();
 
-                MessageBox.Show($"Cobro de cuenta corriente registrado para {ClienteSeleccionado.NombreCompleto}.", "Cobro Exitoso", MessageBoxButton.OK, MessageBoxImage.Information);
-                // Reloading brings the zeroed balance into the list and updates the debt total.
+                if (esParcial)
+                    MessageBox.Show($"Cobro parcial de {monto:N2} registrado para {nombreCliente}. Saldo restante: {cli.SaldoCuentaCorriente:N2}.", "Cobro Exitoso", MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    MessageBox.Show($"Cobro de cuenta corriente registrado para {nombreCliente}.", "Cobro Exitoso", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Reloading brings the new balance into the list, keeps the customer selected and
+                // updates the debt total.
                 CargarClientes();
             }
             catch (Exception ex)
